Each of the seven methods that read, write or delete service hierarchies and their localizations carries its own copy of the open-session, call, close-session sequence. The rule that the session is always closed, and that results are translated before it closes, holds only because every copy happens to be right. A slip in one copy, or in the next method added, would leave a session open. We want that sequence to exist once, so each method states only its service call and translation. Callers must see the same results, the same exceptions and the same order of session calls.

All seven public methods have the same shape. They enter a try block, call OpenSession on _sessionProcess, create a proxy for IServiceHierarchyService, make one Call, and run CloseSession in a finally block. What differs is the service method, its arguments, and whether the result is translated with ToBusinessEntity. In the two download methods, the real content is one line naming the service method, and ten other lines between the method's braces are there to support it.

Nothing is broken today. Every copy opens and closes correctly. The weakness is that the guarantee lives in seven places, and the comment at the top of the file has to promise it on behalf of each one. If someone adds an eighth method by copying and keeps the CloseSession call but loses the try and finally around it, it still compiles and still works as long as the service succeeds. The mistake shows only when the service throws and the session stays open.

I want the promise to come from structure. One private helper, InSession, owns the try, the OpenSession, the invocation and the CloseSession. Each public method then hands it a lambda holding the proxy chain it already has. After that, a method in this class can only get the sequence wrong by bypassing the helper altogether, and that is easy to spot in review.

The main design question is what the lambda should contain. A narrower helper could create the proxy itself and accept only the function applied to the service. It would save two more lines per method, but it would return the raw service result, and the read methods still have to translate that. If they did so on the helper's return value, translation would happen after CloseSession, which is exactly what the present code avoids. So the lambda covers the whole chain, from _proxyFactory to the final ToBusinessEntity or ToList.

GetAllServiceHierarchys is where this matters most. Select is deferred, so ToList has to run while the session is open. Keeping ToList inside the lambda keeps that true, and the existing comment explaining it stays next to the line it protects. Had the lambda returned only the Select, the helper would have closed the session and handed back a sequence whose entries were still untranslated. The helper cannot prevent that mistake, so the comment still earns its place.

Take GetAllServiceHierarchys("ENG") with a service that returns two entries. Under the present lines the order is OpenSession, proxy creation, the service call with "ENG", two translations as ToList enumerates, then CloseSession, and the caller receives a list of two. Under the new lines InSession calls OpenSession, invokes the lambda, which does the same creation, call and two translations, and then the finally block calls CloseSession. The caller receives the same list of two.

Now take DeleteServiceHierarchy("A100") where the service throws. At present OpenSession runs, the call throws, CloseSession runs in the finally block, and the exception reaches the caller. With the helper, the exception leaves the lambda, passes through the helper's finally block, where CloseSession runs once, and reaches the caller as the same exception object. I catch nothing and wrap nothing, so the only difference is a few extra frames in the stack trace.

The two delete methods return nothing, so they need a form of the helper that accepts an Action. I make it a thin overload that runs the action inside the generic version and returns null, which is discarded. Writing a second try and finally for the void case would be only a few lines longer, but it would bring back two copies of the rule. With the overload delegating, there is a single OpenSession and a single CloseSession in the whole class.

Sharing the name InSession between the two overloads is safe for the compiler. A lambda whose expression yields a value fits both Func and Action, and C# prefers the delegate with a return type, so the reads and the downloads bind to the generic one. The delete lambdas wrap a Call that is given a statement-bodied lambda and is used purely as a statement, so they bind to the Action form. If that Call did return something, the generic form would be chosen and the value ignored, which is also correct.

One detail I deliberately keep is that OpenSession sits inside the try. That means CloseSession runs even when OpenSession itself throws. It is debatable whether that is ideal, and it depends on how the session process treats a close without a successful open, which would still have to be checked. Moving it would change the calls made in the failure case, and this work is meant to change no behaviour. It does become a decision that can later be made in one spot.

Argument handling keeps its timing too. In GetServiceHierarchy, id.ToType() is evaluated inside the lambda given to Call, so any failure there already happens with the session open and is followed by CloseSession. It stays in that same inner lambda. The language code, the sapid strings and the download tuples are still forwarded untouched, and the long values from the two download methods come back as they are. The captured variables are plain parameters that nothing reassigns, so closing over them is harmless.

Two comments need attention. The file header says every method puts its proxy call between OpenSession and CloseSession; it should now say that this happens through InSession. The comment in GetServiceHierarchy speaks of the finally block, which will no longer be in that method, so it should speak of the session closing instead. The remarks on the download and delete methods remain accurate, including the one that says an exception propagates after CloseSession runs.

I considered moving the helper into a shared base class or onto the session process, since other process classes probably follow the same pattern. That would reach well beyond this class and force a decision about a common contract. A private method solves the problem here, leaves the constructor and the public signatures alone, and can be lifted out later if the pattern does turn out to be common.

Tests should pin the order of calls with a recording session process and a fake proxy factory. For a read, a value-returning download and a delete, I would assert one OpenSession before the service call and one CloseSession after it, both on success and when the service throws, with the same exception coming out. For GetAllServiceHierarchys I would also assert that every entry is translated before CloseSession is recorded. A last case lets OpenSession throw and checks that CloseSession is still called and the service is not.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and deletes service hierarchies and their localizations through
- * IServiceHierarchyService. Every method puts exactly one proxy call between OpenSession and a
- * CloseSession in a finally block, so the session is closed whether the call succeeds or throws.
+ * IServiceHierarchyService. Every method runs exactly one proxy call through InSession, which
+ * puts it between OpenSession and a CloseSession in a finally block, so the session is closed
+ * whether the call succeeds or throws.
  * Reads pass a three-letter language code through and translate results to business entities
  * before the session closes. The download and delete methods forward raw strings and tuples
  * without any translation.
@@ -30,39 +31,25 @@
         }
         public IList<IServiceHierarchy> GetAllServiceHierarchys(string threeLetterLanguageCode)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
+            return InSession(() =>
                 // The results are materialized with ToList while the session is open, because
                 // Select is deferred and would otherwise translate entries after CloseSession.
-                return _proxyFactory
+                _proxyFactory
                     .CreateProxy<IServiceHierarchyService>()
                     .Call(x => x.GetAllServiceHierarchys(threeLetterLanguageCode))
                     .Select(x => x.ToBusinessEntity())
-                    .ToList();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+                    .ToList());
         }
         public IServiceHierarchy GetServiceHierarchy(Identifier<IServiceHierarchy> id, string threeLetterLanguageCode)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
+            return InSession(() =>
                 // id.ToType() converts the business identifier for the service contract, while the
-                // language code is forwarded as given; the result is translated before the finally
-                // block runs.
-                return _proxyFactory
+                // language code is forwarded as given; the result is translated before the session
+                // closes.
+                _proxyFactory
                     .CreateProxy<IServiceHierarchyService>()
                     .Call(x => x.GetServiceHierarchy(id.ToType(), threeLetterLanguageCode))
-                    .ToBusinessEntity();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+                    .ToBusinessEntity());
         }
 
         /// <summary>
@@ -72,17 +59,10 @@
         /// </summary>
         public long AddUpdateServiceHierarchyDownload(Tuple<string, string, string, string, string> download)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                return _proxyFactory
+            return InSession(() =>
+                _proxyFactory
                     .CreateProxy<IServiceHierarchyService>()
-                    .Call(x => x.AddUpdateServiceHierarchyDownload(download));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+                    .Call(x => x.AddUpdateServiceHierarchyDownload(download)));
         }
 
         /// <summary>
@@ -92,17 +72,10 @@
         /// </summary>
         public long AddUpdateServiceHierarchyLocalizationDownload(Tuple<string, string, string> download)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                return _proxyFactory
+            return InSession(() =>
+                _proxyFactory
                     .CreateProxy<IServiceHierarchyService>()
-                    .Call(x => x.AddUpdateServiceHierarchyLocalizationDownload(download));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+                    .Call(x => x.AddUpdateServiceHierarchyLocalizationDownload(download)));
         }
         /// <summary>
         /// Looks up by the sapid string instead of by an Identifier, and the result is translated
@@ -110,13 +83,44 @@
         /// </summary>
         public IServiceHierarchy GetServiceHierarchyBySapId(string sapid, string threeLetterLanguageCode)
         {
+            return InSession(() =>
+                _proxyFactory
+                    .CreateProxy<IServiceHierarchyService>()
+                    .Call(x => x.GetServiceHierarchyBySapId(sapid, threeLetterLanguageCode))
+                    .ToBusinessEntity());
+        }
+
+        public void DeleteServiceHierarchy(string sapid)
+        {
+            InSession(() =>
+                // The statement-bodied lambda returns nothing, so this call yields no value and
+                // the method has nothing to pass back; an exception from the service still
+                // propagates after CloseSession runs.
+                _proxyFactory
+                    .CreateProxy<IServiceHierarchyService>()
+                    .Call(x => { x.DeleteServiceHierarchy(sapid); }));
+        }
+
+        public void DeleteServiceHierarchyLocalization(string sapid, string threeLetterLanguageCode)
+        {
+            InSession(() =>
+                // Both sapid and the language code go to the service as given; nothing is
+                // translated or checked here.
+                _proxyFactory
+                    .CreateProxy<IServiceHierarchyService>()
+                    .Call(x => { x.DeleteServiceHierarchyLocalization(sapid, threeLetterLanguageCode); }));
+        }
+
+        /// <summary>
+        /// Runs the call between OpenSession and CloseSession. Translation of the result belongs
+        /// inside the call, because the session is already closed when this method returns.
+        /// </summary>
+        private TResult InSession<TResult>(Func<TResult> call)
+        {
             try
             {
                 _sessionProcess.OpenSession();
-                return _proxyFactory
-                    .CreateProxy<IServiceHierarchyService>()
-                    .Call(x => x.GetServiceHierarchyBySapId(sapid, threeLetterLanguageCode))
-                    .ToBusinessEntity();
+                return call();
             }
             finally
             {
@@ -124,39 +128,13 @@
             }
         }
 
-        public void DeleteServiceHierarchy(string sapid)
+        private void InSession(Action call)
         {
-            try
+            InSession<object>(() =>
             {
-                _sessionProcess.OpenSession();
-                // The statement-bodied lambda returns nothing, so this call yields no value and
-                // the method has nothing to pass back; an exception from the service still
-                // propagates after CloseSession runs.
-                _proxyFactory
-                    .CreateProxy<IServiceHierarchyService>()
-                    .Call(x => { x.DeleteServiceHierarchy(sapid); });
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
-        }
-
-        public void DeleteServiceHierarchyLocalization(string sapid, string threeLetterLanguageCode)
-        {
-            try
-            {
-                _sessionProcess.OpenSession();
-                // Both sapid and the language code go to the service as given; nothing is
-                // translated or checked here.
-                _proxyFactory
-                    .CreateProxy<IServiceHierarchyService>()
-                    .Call(x => { x.DeleteServiceHierarchyLocalization(sapid, threeLetterLanguageCode); });
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+                call();
+                return null;
+            });
         }
     }
 }
